The user popup does not recover from a missing connection. If it opens offline, the profile is never requested, so the loading panel stays up even after the network returns. Follow, unfollow, block and unblock pressed offline are silently lost, although the follower count still moves as if they had worked.

While the popup stays open, it should load the profile once the connection is back, and send the follow and block choices made offline. A choice taken back before then should send nothing. Choices must never reach a different user. Behaviour with a connection stays as it is.

The popup looks at the connection at single moments and never again. SetUser stores the id, shows the name, and calls GetUserInfo only if SocialManager.IsConnectedToInternet is true right then. Otherwise nothing remembers that the info is still needed. The existing comment even says that the loading panel stays up offline, and no code here ever brings it down later.

The four buttons share that flaw. FollowUserButtonPressed, UnfollowUserButtonPressed, BlockUserPressed and UnblockUserPressed each wrap their request in a check of m_bIsConnectedToInternet with no else branch. The follow pair is the worst, because the follower label changes outside the check. The screen then claims something that the server never hears about.

Take SetUser(7, "Nova") with no connection. Today the label reads "Nova", no request goes out, and a connection that returns five seconds later changes nothing. With the new code userInfoWaiting becomes true, a coroutine keeps checking, and GetUserInfo goes out for id 7 at the first check that finds a connection. This matters most for the notification display, which passes an empty name: offline, that popup has not even a name to show.

Now take a follower label of "41" and a Follow press offline. Today it turns to "42" and the follow is gone. Afterwards it still turns to "42", but waitingFollow holds TurnOn and the request leaves when the connection is back. The number on screen becomes an early view of something that will happen, so I leave the local counting alone.

The other obvious way is to refuse offline presses: keep the count still and flip the toggle back. I decide against it. It depends on whether the button changes its own selection before or after it calls the handler, and that order would have to be checked in the button class. It also does nothing for the profile that never loads. Waiting for the connection solves both halves with one mechanism and keeps what the user sees unchanged at the moment of the press.

A waiting choice needs three states, not a flag, because "nothing to send" differs from "send unfollow". Follow and block are independent, so each has its own WaitingChoice field. I do not want a list of presses. Someone tapping Follow and Unfollow several times offline cares about the outcome, and replaying every tap would only produce noise in requests and analytics.

That leads to the rule for taking a choice back. If TurnOn is waiting and Unfollow is pressed, the server has never heard of the follow, so the right result is to send nothing at all. With the label at "41" the two presses give "42" and then "41", and waitingFollow returns to None. ShouldSendNow applies this before it looks at the connection, so it also holds when the network has just returned and the next check has not run yet. Sending an unfollow there would be pointless.

With a connection and nothing waiting, ShouldSendNow returns true and the handler sends straight away. SendFollow(true) logs the analytics event with 1f, calls FollowUser, and credits the follow task only when the id is not the signed-in user's. SendFollow(false) logs 0f and calls UnfollowUser. These are the same calls in the same order as now. For a delayed follow, the event and the task credit come with the request, which keeps the present meaning: neither is recorded for a follow that was not sent.

Choices must not travel between users. The requests read currentUserId when they are sent, so a follow pressed for id 7 would go to id 9 if SetUser ran in between. SetUser therefore clears both waiting choices whenever it is called. It also sets userInfoWaiting afresh, so an online call leaves no leftover request behind and an offline call makes the later request use the newest id. I could store an id with each choice instead, but the popup shows one user at a time and that seems more machinery than it needs.

The waiting itself runs as a coroutine on the popup. Unity stops coroutines when their object is deactivated, so OnDisable also stops it explicitly and forgets the handle, and OnEnable starts it again if something still waits. WaitForConnectionIfNeeded checks activeInHierarchy as well, so SetUser on an inactive popup simply leaves the work for OnEnable. Closing the popup destroys it and drops whatever waits. That matches what happens to offline presses today, and the wish is limited to the popup staying open.

The checks are about one second apart, measured with Time.realtimeSinceStartup. I avoid WaitForSeconds because it follows the time scale, and a paused game would then never notice that the network is back. The loop always yields before its first check, so the coroutine cannot finish inside StartCoroutine and leave a stale handle in connectionWait. Once nothing waits any more, the loop ends and clears the handle, so an ordinary online popup never runs it.

The present code uses two connection flags: the static IsConnectedToInternet for the profile and the instance field m_bIsConnectedToInternet for the buttons. They probably agree, but I keep each one with the request it guards today. What still has to be checked in SocialManager is that both are refreshed while the game runs, since the whole idea rests on them turning true again. In the loop I clear the waiting fields before sending, so one choice cannot go out twice.

For callers nothing changes in shape. SetUser and the button handlers keep their signatures, and currentUserId, isFollowedByMe and the public labels are untouched. What a caller can notice is timing: after an offline SetUser, the user info reply may now arrive later, where before it never came. The reply path already compares the popup's currentUserId with the id it received before it fills anything, so a late answer is handled like any other.

Tests should pin the following, with a connection that can be switched. SetUser offline and then online gives exactly one GetUserInfo with the current id. Follow offline and then online gives one FollowUser and one task credit. Follow and then Unfollow offline gives no request and the starting count. Block behaves the same through its own field. SetUser for another id discards a waiting follow. Deactivating and reactivating the popup while offline still leads to the request. Finally, with a connection from the start, each press sends its request immediately.

@@ -4,11 +4,13 @@
  * and block toggles and medals, and starts the avatar preview; HeroLoaded finishes it when the
  * hero is ready. Button handlers send follow and block requests or jump to the gallery or
  * challenges before closing. The static Instance points at the enabled popup. Awake swaps the
- * shared profile light's rotation and ClosePopup restores it.
+ * shared profile light's rotation and ClosePopup restores it. Whatever is asked for offline waits
+ * and is sent once the connection is back, as long as the popup is still open.
  */
 using ArabicSupport;
 using CyneRa.Extensions;
 using SmartLocalization;
+using System.Collections;
 using UnityEngine;
 
 namespace CyneRa.Legacy
@@ -87,6 +89,37 @@
 		/// The profile light's rotation before Awake replaced it; only ClosePopup puts it back.
 		/// </summary>
 		private Quaternion _origRotation;
+
+		/// <summary>
+		/// Real seconds between two looks at the connection while something waits for it.
+		/// </summary>
+		private const float ConnectionCheckInterval = 1f;
+
+		private enum WaitingChoice
+		{
+			None,
+			TurnOn,
+			TurnOff
+		}
+
+		/// <summary>
+		/// Set when SetUser ran offline and the user info has yet to be requested.
+		/// </summary>
+		private bool userInfoWaiting;
+
+		/// <summary>
+		/// Follow and block choices pressed offline for the current user and not sent yet.
+		/// </summary>
+		private WaitingChoice waitingFollow;
+
+		private WaitingChoice waitingBlock;
+
+		/// <summary>
+		/// The running SendWaitingRequests coroutine, or null.
+		/// </summary>
+		private Coroutine connectionWait;
+
+		private bool HasWaitingRequests => userInfoWaiting || waitingFollow != WaitingChoice.None || waitingBlock != WaitingChoice.None;
 
 		/// <summary>
 		/// Null while no popup is enabled, because OnEnable sets it and OnDisable clears it.
@@ -110,22 +143,104 @@
 			// The challenges button is shown only for user level 3 and above.
 			bool active = UserSettings.Instance.userLevel >= 3;
 			challengesButton.SetActive(active);
+			// OnDisable stops the wait for the connection, so anything still waiting is picked up
+			// again here.
+			WaitForConnectionIfNeeded();
 		}
 
 		private void OnDisable()
 		{
 			instance = null;
+			if (connectionWait != null)
+			{
+				StopCoroutine(connectionWait);
+				connectionWait = null;
+			}
 		}
 
 		public void SetUser(int nID, string sName)
 		{
 			currentUserId = nID;
+			// Choices still waiting were made for the user shown before.
+			waitingFollow = WaitingChoice.None;
+			waitingBlock = WaitingChoice.None;
 			userNameLabel.text = sName;
-			// Offline, only the name is shown and the loading panel stays up.
-			if (SocialManager.IsConnectedToInternet)
+			// Offline, only the name is shown and the loading panel stays up until the info can be
+			// requested and has arrived.
+			userInfoWaiting = !SocialManager.IsConnectedToInternet;
+			if (!userInfoWaiting)
 			{
 				SocialManager.Instance.GetUserInfo(currentUserId, HandleSocialEvents.Instance.gameObject, "");
 			}
+			WaitForConnectionIfNeeded();
+		}
+
+		/// <summary>
+		/// Decides what a follow or block press does; true means the request is to be sent at once.
+		/// A press that takes back a waiting choice only drops it, because the server never heard
+		/// of that choice. Any other offline press waits for the connection.
+		/// </summary>
+		private bool ShouldSendNow(ref WaitingChoice waiting, WaitingChoice pressed)
+		{
+			bool takesBack = waiting != WaitingChoice.None && waiting != pressed;
+			waiting = WaitingChoice.None;
+			if (takesBack)
+			{
+				return false;
+			}
+			if (SocialManager.Instance.m_bIsConnectedToInternet)
+			{
+				return true;
+			}
+			waiting = pressed;
+			WaitForConnectionIfNeeded();
+			return false;
+		}
+
+		private void WaitForConnectionIfNeeded()
+		{
+			if (connectionWait == null && HasWaitingRequests && base.gameObject.activeInHierarchy)
+			{
+				connectionWait = StartCoroutine(SendWaitingRequests());
+			}
+		}
+
+		/// <summary>
+		/// Runs until nothing waits any more. It counts real time, so a paused game still notices
+		/// that the connection is back.
+		/// </summary>
+		private IEnumerator SendWaitingRequests()
+		{
+			while (HasWaitingRequests)
+			{
+				float nextCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < nextCheck);
+				if (userInfoWaiting && SocialManager.IsConnectedToInternet)
+				{
+					userInfoWaiting = false;
+					SocialManager.Instance.GetUserInfo(currentUserId, HandleSocialEvents.Instance.gameObject, "");
+				}
+				if (SocialManager.Instance.m_bIsConnectedToInternet)
+				{
+					WaitingChoice follow = waitingFollow;
+					WaitingChoice block = waitingBlock;
+					waitingFollow = WaitingChoice.None;
+					waitingBlock = WaitingChoice.None;
+					if (follow != WaitingChoice.None)
+					{
+						SendFollow(follow == WaitingChoice.TurnOn);
+					}
+					if (block != WaitingChoice.None)
+					{
+						SendBlock(block == WaitingChoice.TurnOn);
+					}
+				}
+			}
+			connectionWait = null;
 		}
 
 		public void FillUserData(string heroUid, string sName, string sDescription, int nComments, int nDesigns, int nViews, int nLikes, int nFollowers, bool bIsFollowedByMe, bool blocked, int levelNum, string levelName, string sTime, int tokens, int mentions, int gold, int silver, System.DateTime avatarUpdatedAt)
@@ -206,33 +321,43 @@
 		}
 
 		/// <summary>
-		/// The follower count is bumped locally even when offline; the label must hold an integer,
-		/// as FillUserData leaves it, or int.Parse throws.
+		/// The follower count is bumped locally even when offline, where the request itself waits
+		/// for the connection; the label must hold an integer, as FillUserData leaves it, or
+		/// int.Parse throws.
 		/// </summary>
 		public void FollowUserButtonPressed()
 		{
-			if (SocialManager.Instance.m_bIsConnectedToInternet)
-			{
-				AnalyticsManager.Instance.LogEvent("SGI:UserPopup:Follow", 1f);
-				SocialManager.Instance.FollowUser(currentUserId, HandleSocialEvents.Instance.gameObject);
-				// The follow task is credited only when following someone other than the signed-in
-				// user.
-				if (currentUserId != SocialManager.Instance.m_nUserID)
-				{
-					TODOList.Instance.DidTask(TODOList.Objective.FollowUser, 1, currentUserId.ToString());
-				}
+			if (ShouldSendNow(ref waitingFollow, WaitingChoice.TurnOn))
+			{
+				SendFollow(true);
 			}
 			followerCountLabel.text = (int.Parse(followerCountLabel.text) + 1).ToString();
 		}
 
 		public void UnfollowUserButtonPressed()
 		{
-			if (SocialManager.Instance.m_bIsConnectedToInternet)
-			{
-				AnalyticsManager.Instance.LogEvent("SGI:UserPopup:Follow", 0f);
+			if (ShouldSendNow(ref waitingFollow, WaitingChoice.TurnOff))
+			{
+				SendFollow(false);
+			}
+			followerCountLabel.text = (int.Parse(followerCountLabel.text) - 1).ToString();
+		}
+
+		private void SendFollow(bool follow)
+		{
+			AnalyticsManager.Instance.LogEvent("SGI:UserPopup:Follow", follow ? 1f : 0f);
+			if (!follow)
+			{
 				SocialManager.Instance.UnfollowUser(currentUserId, HandleSocialEvents.Instance.gameObject);
-			}
-			followerCountLabel.text = (int.Parse(followerCountLabel.text) - 1).ToString();
+				return;
+			}
+			SocialManager.Instance.FollowUser(currentUserId, HandleSocialEvents.Instance.gameObject);
+			// The follow task is credited only when following someone other than the signed-in
+			// user.
+			if (currentUserId != SocialManager.Instance.m_nUserID)
+			{
+				TODOList.Instance.DidTask(TODOList.Objective.FollowUser, 1, currentUserId.ToString());
+			}
 		}
 
 		public void ReportUserButtonPressed()
@@ -247,24 +372,37 @@
 		}
 
 		/// <summary>
-		/// Block and unblock only close the more menu; the popup stays open.
+		/// Block and unblock only close the more menu; the popup stays open, and an offline choice
+		/// waits in it for the connection.
 		/// </summary>
 		public void BlockUserPressed()
 		{
-			if (SocialManager.Instance.m_bIsConnectedToInternet)
+			if (ShouldSendNow(ref waitingBlock, WaitingChoice.TurnOn))
+			{
+				SendBlock(true);
+			}
+			moreButton.Close();
+		}
+
+		public void UnblockUserPressed()
+		{
+			if (ShouldSendNow(ref waitingBlock, WaitingChoice.TurnOff))
+			{
+				SendBlock(false);
+			}
+			moreButton.Close();
+		}
+
+		private void SendBlock(bool block)
+		{
+			if (block)
 			{
 				SocialManager.Instance.BlockUser(currentUserId, HandleSocialEvents.Instance.gameObject);
 			}
-			moreButton.Close();
-		}
-
-		public void UnblockUserPressed()
-		{
-			if (SocialManager.Instance.m_bIsConnectedToInternet)
+			else
 			{
 				SocialManager.Instance.UnblockUser(currentUserId, HandleSocialEvents.Instance.gameObject);
 			}
-			moreButton.Close();
 		}
 
 		/// <summary>
